Preload detection fails for any install command whose program path is wrapped in double quotes, as paths containing spaces usually are. The quoted program should be recognised as the first file name, so that such updates are not rejected as neither local nor preload.

CmdFileExist decides whether a non-local update is a preload. It splits the command line on spaces and commas and tests the first token as given and with .exe, .com and .bat appended. After that it tests each later token as given. The split knows nothing about quoting. A command such as "\"Setup Tool.exe\" /s" becomes the tokens "\"Setup", "Tool.exe\"" and "/s". None of these names a file, because the quote characters stay attached and the name is cut at the space. CmdFileExist returns false, so Start throws "the update is not LOCAL or PRELOAD" and skips the update, even though Setup Tool.exe is sitting in the server folder. Quoting is the normal way to write a program path that contains spaces, so this is a real gap for preload packages.

I only want to handle a command line that begins with a double quote. In that case everything up to the next quote becomes the first token, and only the text after the closing quote goes through the existing space-and-comma split. I considered stripping quotes from every token after the plain split. That does not help, because the space inside the quoted name has already broken it in two. Writing a general shell-style tokenizer would go well beyond what this check needs. Lines that do not start with a quote take exactly the old path, so today's results do not change for them.

Edge cases. If the closing quote is missing, the rest of the line is treated as the file name. A lone quote gives an empty first token, and File.Exists returns false for that, as it already does for the empty command. When the closing quote is followed by a space, the leftover split produces an empty token. That token is harmless, because the later-token loop only calls File.Exists. A null command line still fails the same way as before, since StartsWith and Split both dereference it.

For "\"Setup Tool\" /s", the first token is now "Setup Tool", so Setup Tool.exe, .com and .bat are all checked, and "/s" is still a later token. A test should check a quoted name with a space, a quoted name that already carries an extension, an unclosed quote, and an unquoted "setup /s" giving the same result as today.

@@ -364,9 +364,25 @@
 		{
 			// Splits on spaces and commas and tests the first token as given and with .exe, .com
 			// and .bat appended, so "setup /s" checks setup, setup.exe, setup.com and setup.bat.
-			// Failing that, any later token that names an existing file also counts.
+			// A command line that opens with a double quote takes everything up to the closing
+			// quote as the first token, so "\"Setup Tool\" /s" checks Setup Tool, Setup Tool.exe
+			// and so on, and only the text after the closing quote is split. Failing that, any
+			// later token that names an existing file also counts.
 			char[] separators = new char[]{' ',','};
-			string[] fileName = cmdLine.Split(separators);
+			string[] fileName;
+			if (cmdLine.StartsWith("\""))
+			{
+				int closeQuote = cmdLine.IndexOf('"', 1);
+				if (closeQuote < 0)
+					closeQuote = cmdLine.Length;
+				string rest = closeQuote < cmdLine.Length ? cmdLine.Substring(closeQuote + 1) : String.Empty;
+				string[] restTokens = rest.Split(separators);
+				fileName = new string[restTokens.Length + 1];
+				fileName[0] = cmdLine.Substring(1, closeQuote - 1);
+				restTokens.CopyTo(fileName, 1);
+			}
+			else
+				fileName = cmdLine.Split(separators);
 
 			string exeFile = String.Format("{0}.exe", fileName[0]);
 			string comFile = String.Format("{0}.com", fileName[0]);
